The main-menu tests leave several promised behaviours unchecked. They check that yct refuses a touch while hidden, but not that mhq refuses a click before its turn. They do not check that yct and mhq refuse the hand again once their step is done, or that the valve stays put when a step is refused. The tooltip test stops after the first refresh. The focus test never checks that other devices' tooltips stay hidden. The leave-the-program test only covers a sequence stopped after yct. The suite should pin these cases down so regressions in the sequence show up.

The first test walks the valve sequence in order. It pokes ModelSelect/Offline, checks the outline width and that the valve's Interactable is enabled, and asserts that "touch yct" returns something containing "hidden". It then touches jlsx_kg26_2, samples the angle mid-turn, waits 0.5, and checks the angle is exactly "(0.00, 270.00, 0.00)" and that yct is shown. After that it touches yct, sees mhq appear, clicks mhq and sees it disappear. That covers the happy path and one refusal, but the sequence has more ways to go wrong than that.

The first gap is order. Only yct is tried out of turn. Nothing stops mhq from answering a click before the valve has turned. A broken initial state, such as mhq left active in the scene, would let the sequence be skipped and no test would notice. The check is cheap: right after the existing yct refusal, "click mhq" should also come back containing "hidden". I reuse the same word because the hand probably reports any hidden target that way. The existing yct assertion already depends on that wording.

A refused touch should also have no side effect. The header comment says the valve starts at 180 degrees. The last test already compares against the string "(0.00, 180.00, 0.00)" after Sure. So after the two refusals I assert the valve angle still reads "(0.00, 180.00, 0.00)", using the same ToString form the other angle checks use.

The second gap is steps that are already done. Once yct is touched it hides, and once mhq is clicked it hides. A regression could hide the object visually while leaving it reactive. A regression could also re-show it. Either way a second touch of yct or a second click of mhq would replay a step. Asserting that "touch yct" contains "hidden" right after mhq appears, and that "click mhq" contains "hidden" right after mhq hides, pins the "runs once" promise at the level of each step. The re-entry check further down only pins it for the valve's Interactable.

The tooltip test records the text, waits 3 seconds, checks the text is unchanged, waits 1 more, and then checks the new temperature and pressure. For the temperature it checks the ℃ suffix, the range 73.6 to 74.0, and one decimal place. For the pressure it checks the kPa suffix and the range -0.1 to 0.1. It never looks past the first refresh. So a refresh that fires only once, or one that starts firing every frame after the first change, would pass. I extend the test by one more period. After a further "wait 3", at 7 seconds, both texts must still equal the values read at 4 seconds. After one more "wait 1", at 8 seconds, the temperature must again parse into 73.6 to 74.0 with exactly one decimal. The pressure must again end in kPa and lie in -0.1 to 0.1.

I do not assert that the 8-second values differ from the 4-second ones. One-decimal values in 73.6 to 74.0 leave only five possibilities, so two draws can coincide and such a check would fail at random. Holding between refreshes plus valid range and format at the next boundary is the part that is actually deterministic.

An example shows what this catches. Suppose the refresh ran every frame after the first change. The present test still passes, because it reads the texts once at 4 seconds and stops. The new check at 7 seconds would compare, say, "73.8℃" against a freshly drawn "73.6℃" and fail, at least whenever the draws differ. Across the many frames in three seconds they almost certainly do.

The focus test gets the device list from Object.FindObjectOfType<DeviceToolTipSceneComponent>() inline in the foreach. It then checks only that the focused device's own tooltip shows and then hides. A focus handler wired to the wrong target, or one showing every tooltip at once, passes as long as the focused one appears. I keep the component in a local so the list can be walked twice. Before the loop, every device's tooltip must be hidden. While a device is focused, every other device's tooltip must be hidden. Holding the component instead of the list avoids guessing whether deviceNameList is an array or a list, because foreach works for either.

The last test leaves the program after "touch yct", with mhq shown and unclicked. It then asserts the valve is back at 180, yct and mhq are inactive, and both Interactables are disabled. Two other stopping points matter. One is after the whole sequence, with mhq clicked. There the revert must undo a step that already hid itself. The other is after the turn but before yct is touched, with yct shown and mhq never shown. I add one test for each, using the same exit path of MainMenu/Exit, ModelSelect/Exit and ExitSure/Sure and the same wait of 1 second. The full-sequence test repeats every assertion of the existing test. The turn-only test checks the angle, that yct and mhq are inactive, and that the valve's Interactable is disabled.

The mhq Interactable check is probably meaningful in the turn-only case too, but mhq was never reached there. Whether its Interactable starts disabled still has to be checked in the scene, so I leave that assertion out of the turn-only test rather than guess.

Nothing existing is loosened. Every current assertion stays, and each new one sits beside the step it guards. The header comment describes what the tests check, so I extend it to mention the out-of-turn and repeated-step refusals, values holding between refreshes, and other tooltips staying hidden under focus. No new imports are needed, because only Hand, TestScene, Interactable, ToolTip, DeviceToolTipSceneComponent, Object and xunit asserts already in use appear.

@@ -2,8 +2,9 @@
  * Drives the main menu through Hand commands. The first valve turns from 180 to 270 degrees over
  * half a second and then shows yct; touching yct shows mhq, and clicking mhq hides it. The
  * sequence runs once, until AddEventSceneComponent.Revert, and leaving the program undoes it. The
- * tests also check that tooltip values refresh every 4 s and that each device shows its tooltip
- * while focused.
+ * tests also check that tooltip values refresh every 4 s and hold between refreshes, that each
+ * device shows its tooltip while focused while every other device's tooltip stays hidden, and
+ * that steps of the sequence refuse the hand both before their turn and once they are done.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -25,6 +26,10 @@
         Assert.True(TestScene.Get<Interactable>("jlsx_kg26_2").enabled);
         // yct is still hidden, so touching it is refused.
         Assert.Contains("hidden", hand.Do("touch yct"));
+        // mhq is hidden too, so clicking it before its turn is refused as well.
+        Assert.Contains("hidden", hand.Do("click mhq"));
+        // Refused steps leave the valve at its 180 start.
+        Assert.Equal("(0.00, 180.00, 0.00)", Hand.Find("jlsx_kg26_2").transform.localEulerAngles.ToString());
 
         hand.Do("touch jlsx_kg26_2");
         // Mid-turn, the angle lies between the 180 start and the 270 end.
@@ -39,8 +44,11 @@
         hand.Do("touch yct");
         Assert.False(TestScene.Shown("yct"));
         Assert.True(TestScene.Shown("mhq"));
+        // A done step does not answer again.
+        Assert.Contains("hidden", hand.Do("touch yct"));
         hand.Do("click mhq");
         Assert.False(TestScene.Shown("mhq"));
+        Assert.Contains("hidden", hand.Do("click mhq"));
 
         // Entering again does not restart a finished sequence; only after Revert is the valve
         // enabled again.
@@ -71,6 +79,21 @@
         string pressure = TestScene.Get<ToolTip>("ylbz11_2ToolTip").ToolTipText;
         Assert.EndsWith("kPa", pressure);
         Assert.InRange(float.Parse(pressure.Replace("kPa", "")), -0.1f, 0.1f);
+
+        // Between refreshes the values hold: at 7 s the texts are those of 4 s.
+        hand.Do("wait 3");
+        Assert.Equal(temperature, TestScene.Get<ToolTip>("gd278ToolTip").ToolTipText);
+        Assert.Equal(pressure, TestScene.Get<ToolTip>("ylbz11_2ToolTip").ToolTipText);
+        // At 8 s the next refresh keeps the same range and format.
+        hand.Do("wait 1");
+        string nextTemperature = TestScene.Get<ToolTip>("gd278ToolTip").ToolTipText;
+        Assert.EndsWith("℃", nextTemperature);
+        float nextValue = float.Parse(nextTemperature.TrimEnd('℃'));
+        Assert.InRange(nextValue, 73.6f, 74.0f);
+        Assert.Equal(nextValue.ToString("f1"), nextTemperature.TrimEnd('℃'));
+        string nextPressure = TestScene.Get<ToolTip>("ylbz11_2ToolTip").ToolTipText;
+        Assert.EndsWith("kPa", nextPressure);
+        Assert.InRange(float.Parse(nextPressure.Replace("kPa", "")), -0.1f, 0.1f);
     }
 
     [Fact]
@@ -78,10 +101,20 @@
     {
         Hand hand = TestScene.Start();
         hand.Do("poke ModelSelect/Offline");
-        foreach (string device in Object.FindObjectOfType<DeviceToolTipSceneComponent>().deviceNameList)
+        DeviceToolTipSceneComponent component = Object.FindObjectOfType<DeviceToolTipSceneComponent>();
+        // With nothing focused, no tooltip shows.
+        foreach (string device in component.deviceNameList)
+            Assert.False(TestScene.Shown(device + "ToolTip"));
+        foreach (string device in component.deviceNameList)
         {
             hand.Do("focus " + device);
             Assert.True(TestScene.Shown(device + "ToolTip"));
+            // Only the focused device's tooltip shows.
+            foreach (string other in component.deviceNameList)
+            {
+                if (other != device)
+                    Assert.False(TestScene.Shown(other + "ToolTip"));
+            }
             hand.Do("unfocus " + device);
             Assert.False(TestScene.Shown(device + "ToolTip"));
         }
@@ -102,4 +135,34 @@
         Assert.False(TestScene.Get<Interactable>("jlsx_kg26_2").enabled);
         Assert.False(TestScene.Get<Interactable>("mhq").enabled);
     }
+
+    [Fact]
+    public void LeavingAfterTheWholeSequenceRevertsIt()
+    {
+        Hand hand = TestScene.Start();
+        hand.Do("poke ModelSelect/Offline", "touch jlsx_kg26_2", "wait 1", "touch yct", "click mhq");
+        hand.Do("poke MainMenu/Exit", "poke ModelSelect/Exit", "poke ExitSure/Sure");
+
+        // Even the step that already hid itself is undone.
+        Assert.Equal("(0.00, 180.00, 0.00)", Hand.Find("jlsx_kg26_2").transform.localEulerAngles.ToString());
+        Assert.False(Hand.Find("yct").activeSelf);
+        Assert.False(Hand.Find("mhq").activeSelf);
+        Assert.False(TestScene.Get<Interactable>("jlsx_kg26_2").enabled);
+        Assert.False(TestScene.Get<Interactable>("mhq").enabled);
+    }
+
+    [Fact]
+    public void LeavingAfterOnlyTheTurnRevertsIt()
+    {
+        Hand hand = TestScene.Start();
+        // yct is shown but never touched, so mhq is never reached.
+        hand.Do("poke ModelSelect/Offline", "touch jlsx_kg26_2", "wait 1");
+        Assert.True(TestScene.Shown("yct"));
+        hand.Do("poke MainMenu/Exit", "poke ModelSelect/Exit", "poke ExitSure/Sure");
+
+        Assert.Equal("(0.00, 180.00, 0.00)", Hand.Find("jlsx_kg26_2").transform.localEulerAngles.ToString());
+        Assert.False(Hand.Find("yct").activeSelf);
+        Assert.False(Hand.Find("mhq").activeSelf);
+        Assert.False(TestScene.Get<Interactable>("jlsx_kg26_2").enabled);
+    }
 }
